Several machinery tests each cover unrelated pieces from different levels: water, gas and wind share one test, as do the secret and the hidden room, and the kicked passage and the window. When the first piece breaks, nothing is learnt about the others. The EnemiesDead trigger is shown with a single enemy inside its rect, and is only looked at once before the shooting starts. Give every one of those pieces its own test. Also show that an enemy outside the rect does not hold the trigger, and that it waits for the last enemy inside.

The test that covers water, gas and wind runs three levels one after another inside a single fact. Its name, WaterAndGasHurtAndWindPushes, admits as much. If the walk into the water of 2-3 never costs health, the assertion stops the method, and the gas of 2-4 and the wind of 3-5a are never tried. A reader of the result sees one red test and cannot tell whether two other pieces of machinery are sound.

The same shape occurs twice more. ASecretIsFoundOnceAndADoorRevealsTheHiddenRoom starts 3-3 and then 2-5, and ThePassageOf14IsKickedOpenAndTheWindowOf34ShowsItsSign starts 1-4 and then 3-4. In each case the second half opens its own GameRun in its own using block and takes nothing from the first half. There is no shared state that justifies keeping them together; the only link is the method around them.

Because the halves are already independent, separating them is cheap. I close the method before each later using statement and open a new fact in front of it, with the part of the comment that belongs to that level. The bodies keep their positions, their walking and their checks, so no check is loosened on the way. The comments that described two or three levels at once have to be divided too, otherwise they would speak about levels their test no longer visits.

I consider turning these into a theory with the level as data, but the bodies have little in common: one walks into water, one waits under a vent, one just lets the wind act. A parameterised test would need delegates for almost everything and would read worse than plain facts. Plain facts with names that say the level and the effect also match how the lift and train tests are named.

The trigger test has a different weakness. Its comment says the trigger waits while an enemy stands in its rect, but only the waiting half of that sentence is demonstrated. The enemy stands at x 860 and the rect is given as 800, 352, 300, 128, which is probably left, top, width and height, so it spans x 800 to 1100. An implementation that ignored the rect and waited for any hostile in the level would pass just as well.

So I want a case with the same enemy at the same spot and a rect that does not contain it. With 1000 and a width of 100, the rect runs from 1000 to 1100 and leaves the enemy at 860 well to the left of it. Under a rect-blind rule the trigger would never go on and the run would time out after 120 frames. Under the rule as written it goes on while the enemy still has health, and the player's line plays.

Keeping the enemy at 860 in that case matters. The existing test asserts that the trigger is still there after 30 frames with the enemy at that place, so the enemy evidently counts as a hostile from early enough to hold it. Moving the rect and leaving the enemy alone means the only difference between the two cases is the thing being tested. It also avoids guessing at where else the test level has floor to stand an enemy on.

The second gap is what happens between the first shot and the last. At present the trigger is checked once after 30 frames, then the loop taps the fire key up to 30 times with 10 frames after each, and then the test waits for the trigger to be gone. Suppose the trigger were released by the first hit, with the 40-health enemy still alive. The loop would carry on, the enemy would die, and the wait for the trigger would be satisfied at once because it was already gone. Only the later check on the voice might notice, and only if the line had finished by then.

I therefore move the shooting into one helper that asserts, at the top of every round, that the trigger is still there. A round only begins while some enemy has health left, so the assertion states exactly the rule: while one of them lives, the trigger waits. In the example above the second round would fail immediately. Once everyone is down the loop ends before asserting again, so the trigger is free to go on in the frames after the fatal shot.

That helper takes several enemies, which gives the third case almost for free. Two enemies at 860 and 900, with 20 health each, both stand inside the 800 to 1100 rect. A trigger that let go when the first one fell would be caught as long as the other is alive when the next round begins. I do not assert which of them falls first, since that depends on how shots travel, and the test does not need it.

The number of rounds scales with the number of enemies: 30 for one, as now, and 60 for two. The total health is 40 in both cases, so the larger bound is only slack for shots that miss. After the loop the helper requires every health count to be at or below zero, which keeps the present check that the enemy is really dead and does not merely run out of tries.

With three cases building the same enemy and the same trigger, I also put those two constructions behind small helpers that take only what varies: the place and health of the enemy, and the left edge and width of the rect. The clip name, the y values and the weapon stay identical to what the test passes today, so the original case is set up as before. God mode stays on in all three, since a pistol enemy faces the player throughout.

The secret's test gets one more check while I am there. It asserts that secretsFound is 1 after walking into the hollow, and the point of the test is that walking in is what counts it. Asserting 0 right after the player is put down at x 1850, short of the secret at 1923, pins that start. If a count were carried in from elsewhere, the failure would then point at the start instead of at the secret.

What remains to be confirmed by running is the floor at x 900 in the test level and that no other hostile stands between 1000 and 1100. Both are probably fine, because the existing rect already spans that stretch and its trigger is expected to go on once the one enemy is dead. The new facts start the same levels as before, one run each, so splitting them adds no level starts; only the two new trigger cases do.

@@ -62,29 +62,84 @@
 		}
 	}
 
+	// A standing enemy with a pistol on the street of alpha_test1 (y 416) at inX.
+	private static EnemyStand AddEnemy(GameRun run, int inX, int inHealth)
+	{
+		EnemyStand tEnemy = new EnemyStand(run.main, inX, 416, 1, -1, "pistol", inHealth);
+		run.main.game.AddLevelObject(tEnemy);
+		return tEnemy;
+	}
+
+	// A trigger that waits for the enemies in the rect from inX on, inWidth wide, over that
+	// street, and then has the player say a line.
+	private static Trigger AddEnemiesDead(GameRun run, int inX, int inWidth)
+	{
+		Trigger tTrigger = new Trigger(run.main, new Trigger.Element[] {
+			Trigger.EnemiesDead(inX, 352, inWidth, 128),
+			Trigger.PlayPlayerClip("EncounterSledgehammer", true)
+		});
+		run.main.game.AddLevelObject(tTrigger);
+		return tTrigger;
+	}
+
+	// The player shoots from where they stand until all of inEnemies are dead; the trigger has
+	// to be there still before every shot, as one of them is alive then.
+	private static void ShootWhileItWaits(GameRun run, Trigger inTrigger, params EnemyStand[] inEnemies)
+	{
+		for (int i = 0; i < 30 * inEnemies.Length && inEnemies.Any(e => e.health > 0); i++)
+		{
+			Assert.True(inTrigger.isOK);
+			run.Tap(KeyCode.C);
+			run.Frames(10);
+		}
+		Assert.True(inEnemies.All(e => e.health <= 0));
+	}
+
+	// The enemy that holds the trigger in the tests below stands left of this rect
+	// (x 1000 to 1100): the trigger goes on while the enemy lives.
+	[Fact]
+	public void EnemiesDeadIsNotHeldByAnEnemyOutsideItsRect()
+	{
+		using (GameRun run = StartAt700())
+		{
+			run.main.gameData.godMode = true;
+			EnemyStand tEnemy = AddEnemy(run, 860, 40);
+			Trigger tTrigger = AddEnemiesDead(run, 1000, 100);
+			run.RunUntil(() => !tTrigger.isOK, 120, "the trigger goes on past the enemy");
+			Assert.True(tEnemy.health > 0);
+			Assert.True(run.main.snd.PlayerVoiceIsPlaying());
+		}
+	}
+
+	// One enemy shot is not enough while another stands in the rect.
+	[Fact]
+	public void EnemiesDeadWaitsForTheLastOfTwoEnemiesInItsRect()
+	{
+		using (GameRun run = StartAt700())
+		{
+			run.main.gameData.godMode = true;
+			EnemyStand tNear = AddEnemy(run, 860, 20);
+			EnemyStand tFar = AddEnemy(run, 900, 20);
+			Trigger tTrigger = AddEnemiesDead(run, 800, 300);
+			run.Frames(30);
+			ShootWhileItWaits(run, tTrigger, tNear, tFar);
+			run.RunUntil(() => !tTrigger.isOK, 120, "the trigger goes on after both");
+			Assert.True(run.main.snd.PlayerVoiceIsPlaying());
+		}
+	}
+
 	// The trigger waits while an enemy stands in its rect (Game.GetActiveHostilesinRect).
 	[Fact]
 	public void EnemiesDeadWaitsUntilTheEnemyInItsRectIsShot()
 	{
 		using (GameRun run = StartAt700())
 		{
-			Game tGame = run.main.game;
-			run.main.gameData.godMode = true;
-			EnemyStand tEnemy = new EnemyStand(run.main, 860, 416, 1, -1, "pistol", 40);
-			tGame.AddLevelObject(tEnemy);
-			Trigger tTrigger = new Trigger(run.main, new Trigger.Element[] {
-				Trigger.EnemiesDead(800, 352, 300, 128),
-				Trigger.PlayPlayerClip("EncounterSledgehammer", true)
-			});
-			tGame.AddLevelObject(tTrigger);
+			run.main.gameData.godMode = true;
+			EnemyStand tEnemy = AddEnemy(run, 860, 40);
+			Trigger tTrigger = AddEnemiesDead(run, 800, 300);
 			run.Frames(30);
 			Assert.True(tTrigger.isOK);
-			for (int i = 0; i < 30 && tEnemy.health > 0; i++)
-			{
-				run.Tap(KeyCode.C);
-				run.Frames(10);
-			}
-			Assert.True(tEnemy.health <= 0);
+			ShootWhileItWaits(run, tTrigger, tEnemy);
 			run.RunUntil(() => !tTrigger.isOK, 120, "the trigger goes on");
 			Assert.True(run.main.snd.PlayerVoiceIsPlaying());
 		}
@@ -127,10 +182,9 @@
 		}
 	}
 
-	// Dirty water (2-3, x 416 to 736 just after the start) hurts; 2-4's first gas vents (x 680
-	// and 720, from y 64) reach the plank under them; the wind of 3-5a pushes to the left.
-	[Fact]
-	public void WaterAndGasHurtAndWindPushes()
+	// Dirty water (2-3, x 416 to 736 just after the start) hurts.
+	[Fact]
+	public void TheDirtyWaterOf23Hurts()
 	{
 		using (GameRun run = At("2-3_misconducts", 430, 448))
 		{
@@ -138,6 +192,12 @@
 			WalkUntil(run, KeyCode.RightArrow, () => tPlayer.health < 5, "hurt in the water");
 			Assert.True(run.main.game.IsLocWater(tPlayer.locX, tPlayer.locY - 8));
 		}
+	}
+
+	// 2-4's first gas vents (x 680 and 720, from y 64) reach the plank under them.
+	[Fact]
+	public void TheGasOf24HurtsOnThePlankUnderItsVents()
+	{
 		using (GameRun run = At("2-4_misconducts", 690, 352))
 		{
 			Player tPlayer = run.main.game.player;
@@ -146,6 +206,12 @@
 			Assert.Equal(352, tPlayer.locY, 0);
 			run.RunUntil(() => tPlayer.health < 5, 200, "the gas");
 		}
+	}
+
+	// The wind of 3-5a pushes to the left.
+	[Fact]
+	public void TheWindOf35aPushesThePlayerToTheLeft()
+	{
 		using (GameRun run = GameRun.StartLevel("3-5a_heatseekers"))
 		{
 			run.main.gameData.godMode = true;
@@ -156,14 +222,14 @@
 		}
 	}
 
-	// 3-3's secret (x 1923) counts once; 2-5's door (x 1332 on its floor at y 592, reached by the
-	// lift at 1856) opens on the hidden room behind it, which the screen keeps out until then.
-	[Fact]
-	public void ASecretIsFoundOnceAndADoorRevealsTheHiddenRoom()
+	// 3-3's secret (x 1923) counts when the player walks into it, and only once.
+	[Fact]
+	public void TheSecretOf33IsFoundOnce()
 	{
 		using (GameRun run = At("3-3_heatseekers", 1850, 304))
 		{
 			Player tPlayer = run.main.game.player;
+			Assert.Equal(0, run.main.gameData.secretsFound);
 			// Its enemies shot on the way.
 			run.main.gameData.godMode = true;
 			run.main.game.SetWeapon(tPlayer, "m60", 999);
@@ -180,6 +246,13 @@
 			WalkUntil(run, KeyCode.LeftArrow, () => tPlayer.locY == 320, "in again");
 			Assert.Equal(1, run.main.gameData.secretsFound);
 		}
+	}
+
+	// 2-5's door (x 1332 on its floor at y 592, reached by the lift at 1856) opens on the hidden
+	// room behind it, which the screen keeps out until then.
+	[Fact]
+	public void TheDoorOf25RevealsTheHiddenRoom()
+	{
 		using (GameRun run = At("2-5_misconducts", 1810, 912))
 		{
 			Game tGame = run.main.game;
@@ -198,10 +271,9 @@
 	}
 
 	// 1-4's wooden passage (x 2112 on the upper floor, y 240, up the planks at 1920) stops the
-	// player and shows its sign; action kicks it open. 3-4's window at 5825 (on its step, y 192)
-	// shows its sign too.
-	[Fact]
-	public void ThePassageOf14IsKickedOpenAndTheWindowOf34ShowsItsSign()
+	// player and shows its sign; action kicks it open.
+	[Fact]
+	public void ThePassageOf14ShowsItsSignAndIsKickedOpen()
 	{
 		using (GameRun run = At("1-4_hoodlum", 1980, 560))
 		{
@@ -217,6 +289,12 @@
 			Hold(run, KeyCode.X, 3);
 			WalkUntil(run, KeyCode.RightArrow, () => tPlayer.locX > 2150, "through the passage");
 		}
+	}
+
+	// 3-4's window at 5825 (on its step, y 192) shows its sign.
+	[Fact]
+	public void TheWindowOf34ShowsItsSign()
+	{
 		using (GameRun run = At("3-4_heatseekers", 5760, 208))
 		{
 			Game tGame = run.main.game;
